The cari list texts offer two ways of reaching a cari, calling and Whatsapp messaging, and alerts only for the failures that go with those. There is no text for sending an e-mail, so a page that wants to offer it has to hard-code its wording, and that wording cannot be translated with the rest.

Please provide a menu caption for sending an e-mail, plus complete alert texts for two cases: the cari has no e-mail address, and the device has no mail application. They need Turkish defaults and must be replaceable and announce changes like the others. Existing texts stay as they are.

The class is a bag of user-facing strings for the cari list: a block of private fields with Turkish defaults for the action menu, and alert messages that each come as a message, a title and a button. Its opening comment lists what is covered. For contacting a cari that means calling and Whatsapp messaging, and for failures it means a missing Whatsapp application, missing contact data and a missing calling application. E-mail does not appear anywhere in that list.

That gap matters because these strings are translatable. The cari list page builds this object either with its defaults or by running a stored language detail through JsonConvert.DeserializeObject, so a text that has a property here can be replaced per language. A text without one can only be a literal in the page, and it would stay Turkish while the entries around it change language.

So the need is a menu caption plus the alerts that belong to the action. The existing contact actions set the measure: Whatsapp messaging has a caption, and the header names an alert for its application being missing. An e-mail action can fail in two distinct ways, because the cari may have no address on record or the device may have nothing that can send mail. The user does something different in each case, so I want two alerts and not one vague text.

I consider reusing the missing contact data alert for the missing address. It would save three properties, but it ties two situations to one string: a translator who words it around a phone number would make it wrong for mail, and one who words it around an address would make it wrong for calling. The class already prefers separate fields even where the defaults are equal, as the comment on the alert titles explains, so a separate set fits better.

The caption goes into the menu block as dlgMsjCariEPostaGonder with the default "E-Posta Gönder", right after dlgMsjCariWhatsapMesajGonder, so the three contact actions sit next to each other. Its property, DlgMsjCariEPostaGonder, follows the Whatsapp one at the end of the class. That mirrors how the two existing contact captions are arranged, with fields near the top and properties last.

The default wording needs some care, because the page recognises the chosen action by comparing the returned string with the captions. Two captions with the same text would make the first comparison win and the second entry unreachable. "E-Posta Gönder" differs from "Whatsapp Mesaj Gönder" and from the other defaults in the field block, so the defaults cannot collide. A translation could still give two entries the same text, but that is already possible between any two captions today.

The address alert is EPostaAdresiYok with the Msj, Title and Btn endings, and the application alert is EPostaUygulamasiYok with the same three. The messages are "E-Posta Adresi Bulunamadı" and "E-Posta Göndermek İçin Bir Uygulama Bulunamadı". Titles default to "Dikkat.!!" and buttons to "Tamam", which are the defaults the title comment already gives for all alerts, so the new dialogs look like their neighbours without any special handling.

Each new property uses the same setter pattern as the rest: store the value, then call OnPropertyChanged without an argument so that CallerMemberName supplies the name. I could have written shorter auto-properties with initialisers, but they would not raise PropertyChanged, and a bound view would miss a late change to these texts alone. A shared helper for the setters would be tidier in isolation, yet it would either leave two styles in the class or force me to rewrite every existing property.

Take a stored detail containing "DlgMsjCariEPostaGonder": "Send E-Mail". Under the present lines there is no member of that name, and Json.NET skips unknown members by default, so the text is silently lost. Under the new lines the setter runs, the field goes from "E-Posta Gönder" to "Send E-Mail", and PropertyChanged would carry "DlgMsjCariEPostaGonder" to any handler attached by then.

The opposite case is a detail saved before these keys exist. Deserialization creates the object, the field initialisers run, and only the keys that are present get assigned. EPostaAdresiYokTitle therefore stays "Dikkat.!!" and EPostaUygulamasiYokMsj keeps its Turkish default. An old translation shows Turkish for the new texts until someone adds them, which beats an empty button, and nothing already saved has to be migrated. If some tool serializes this class to produce a template, its output probably gains seven keys; that is additive, but still worth checking.

Current callers are not affected. The page passes the captions it wants to the dialog one by one, so a new property does not make a new menu entry appear on its own. Offering the action, checking for an address and opening the mail application are the page's job and a separate step. What this class owes that step is a complete set of texts, and the names I choose now become the keys translators use, so they should be settled from the start.

Several comments state counts or positions that would become false. The header speaks of three alert messages and lists them, the field block says eleven menu fields, and two comments beside the Whatsapp alert say three. These become five, twelve and five, and the header gains the mail caption and both alerts. The comment near the end says which properties appear last and that their fields come second and third; with the mail caption included, it has to name three properties and say second to fourth.

Placement keeps the other wording honest. Adding the two new alerts after the last existing one, just before the comment that says the menu properties start "from here on", means that comment still marks the right boundary. Because they come after all the existing alerts, they can be called the fourth and fifth without renumbering anything. A short comment on each says which situation it is for, since the difference between no address and no application is the very thing a future reader might be tempted to merge.

A test should pin down the seven defaults on a fresh instance, and that assigning each new property returns the assigned value and raises PropertyChanged once with exactly that property's name. It should also deserialize one detail without the new keys and one with them, expecting defaults from the first and the supplied texts from the second. A last useful check is that all default menu captions are distinct, because the page's comparison depends on it. Setting EPostaAdresiYokTitle and finding EPostaUygulamasiYokTitle still at "Dikkat.!!" would confirm that the two alerts are independent.

@@ -1,9 +1,10 @@
 /*
- * Holds the texts for a cari list's action menu and for three alert messages, as string properties
- * with Turkish defaults. The menu items are "Hızlı Erişim", calling, Whatsapp messaging, the
- * movement and order sheets, the invoice lists, "Neler Aldık", "Neler Sattık", "Vazgeç" and
- * "Kapat". The alerts cover a missing Whatsapp application, missing contact data and a missing
- * calling application. Every property is backed by a private field with the same pattern: the
+ * Holds the texts for a cari list's action menu and for five alert messages, as string properties
+ * with Turkish defaults. The menu items are "Hızlı Erişim", calling, Whatsapp messaging, e-mail
+ * sending, the movement and order sheets, the invoice lists, "Neler Aldık", "Neler Sattık",
+ * "Vazgeç" and "Kapat". The alerts cover a missing Whatsapp application, missing contact data, a
+ * missing calling application, a missing e-mail address and a missing mail application.
+ * Every property is backed by a private field with the same pattern: the
  * setter writes the field and then calls OnPropertyChanged, which raises PropertyChanged carrying
  * the property's name. Instances are independent, and each starts with the defaults set below.
  */
@@ -15,13 +16,14 @@
     public class RprCariListViewModelLanguage : INotifyPropertyChanged
     {
         /// <summary>
-        /// These eleven menu fields are declared together here, apart from their properties further
+        /// These twelve menu fields are declared together here, apart from their properties further
         /// down. Within this class each one is read and written only through the DlgMsj property of
         /// the matching name.
         /// </summary>
         private string dlgMsjRaporlar = "Hızlı Erişim";
         private string dlgMsjCariMobilAra = "Arama Yap (Cep No)";
         private string dlgMsjCariWhatsapMesajGonder = "Whatsapp Mesaj Gönder";
+        private string dlgMsjCariEPostaGonder = "E-Posta Gönder";
         private string dlgMsjCariHareketFoyu = "Cari Hareket Föyü";
         private string dlgMsjCariSiparisFoyu = "Cari Sipariş Föyü";
         private string dlgMsjSatisFaturaListesi = "Fatura Listesi";
@@ -36,7 +38,7 @@
         private string dlgMsjKapat = "Kapat";
 
         /// <summary>
-        /// Each of the three alert messages below has Msj, Title and Btn properties.
+        /// Each of the five alert messages below has Msj, Title and Btn properties.
         /// </summary>
         private string _whatsapUygulamasiYokMsj = "Whatsap Uygulaması Bulunamadı";
         public string WhatsapUygulamasiYokMsj
@@ -50,7 +52,7 @@
         }
 
         /// <summary>
-        /// All three alert titles default to "Dikkat.!!" and all three buttons to "Tamam". Each is
+        /// All five alert titles default to "Dikkat.!!" and all five buttons to "Tamam". Each is
         /// still its own field, so replacing one title or button text leaves the others at their
         /// current values.
         /// </summary>
@@ -152,6 +154,79 @@
             }
         }
         /// <summary>
+        /// This fourth alert triple is for when the cari has no e-mail address to write to.
+        /// </summary>
+        private string _ePostaAdresiYokMsj = "E-Posta Adresi Bulunamadı";
+        public string EPostaAdresiYokMsj
+        {
+            get { return _ePostaAdresiYokMsj; }
+            set
+            {
+                _ePostaAdresiYokMsj = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _ePostaAdresiYokTitle = "Dikkat.!!";
+        public string EPostaAdresiYokTitle
+        {
+            get { return _ePostaAdresiYokTitle; }
+            set
+            {
+                _ePostaAdresiYokTitle = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _ePostaAdresiYokBtn = "Tamam";
+        public string EPostaAdresiYokBtn
+        {
+            get { return _ePostaAdresiYokBtn; }
+            set
+            {
+                _ePostaAdresiYokBtn = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// This fifth alert triple is for when the device has no application that can send the
+        /// e-mail. It is separate from the missing address triple above.
+        /// </summary>
+        private string _ePostaUygulamasiYokMsj = "E-Posta Göndermek İçin Bir Uygulama Bulunamadı";
+        public string EPostaUygulamasiYokMsj
+        {
+            get { return _ePostaUygulamasiYokMsj; }
+            set
+            {
+                _ePostaUygulamasiYokMsj = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _ePostaUygulamasiYokTitle = "Dikkat.!!";
+        public string EPostaUygulamasiYokTitle
+        {
+            get { return _ePostaUygulamasiYokTitle; }
+            set
+            {
+                _ePostaUygulamasiYokTitle = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _ePostaUygulamasiYokBtn = "Tamam";
+        public string EPostaUygulamasiYokBtn
+        {
+            get { return _ePostaUygulamasiYokBtn; }
+            set
+            {
+                _ePostaUygulamasiYokBtn = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// From here on, the menu properties wrap the fields declared at the top. The setters
         /// follow the same store-then-notify order as the alert properties.
         /// </summary>
@@ -289,9 +364,9 @@
         }
 
         /// <summary>
-        /// This property and DlgMsjCariWhatsapMesajGonder appear last, although their fields come
-        /// second and third in the declaration block above. Field order and property order are
-        /// independent.
+        /// This property, DlgMsjCariWhatsapMesajGonder and DlgMsjCariEPostaGonder appear last,
+        /// although their fields come second to fourth in the declaration block above. Field order
+        /// and property order are independent.
         /// </summary>
         public string DlgMsjCariMobilAra
         {
@@ -317,6 +392,20 @@
             set
             {
                 dlgMsjCariWhatsapMesajGonder = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string DlgMsjCariEPostaGonder
+        {
+            get
+            {
+                return dlgMsjCariEPostaGonder;
+            }
+
+            set
+            {
+                dlgMsjCariEPostaGonder = value;
                 OnPropertyChanged();
             }
         }
